The AFI decoder spells out the application family table as one long switch. Families 1 to 8 are eight near-identical cases that differ only in their name. Families 9 to 13 and 15 are rejected only because they have no case and fall into the default, so the family list is never written down in one place. Correcting a name or adding a family means editing control flow rather than data. The whole family table should sit in one readable place, and the decoded text and error result must stay exactly the same for all 256 AFI values.

Today DecodeAfi builds its description from a `switch (afi >> 4)`. Case 0 handles "no application family selected" and looks at the low nibble itself. Cases 1 through 8 each append a fixed family name followed by `DecodeSubFamily(lsb)`, then break. Case 14 appends "Machine Readable Travel Documents" and runs its own inner switch over the low nibble, which allows 0, 1 and 2 and rejects the rest. The default appends "RFU" and sets the error text "Invalid Family". The comment above the switch has to explain that high nibbles 9 to 13 and 15 "have no case and reach default". That comment is needed because the code never states which families are RFU. It only says so by leaving cases out.

The real awkwardness is the eight generic cases. Each has the same three lines: a case label, a `temp +=` with a name and the sub-family suffix, and a break. The only thing that differs is one string literal. The behaviour is right, but the ISO family table is spread over about thirty lines of control flow. A reader who wants the mapping from high nibble to family name has to scan the cases and work out the gaps. If someone later adds a family at one of the RFU positions, they have to add another copy of that three-line block and keep the comment above the switch accurate by hand.

I want the family names to become data: a static array of sixteen entries indexed by the high nibble, with null in every slot that has no name. Slot 0 is null because it means "no application family selected". Slots 9 to 13 and 15 are null because they are RFU. Slot 14 holds "Machine Readable Travel Documents", so the table lists every named family, even though family 14 keeps its own handling. Each entry gets a short comment with its hex nibble, so the table reads like the ISO table it comes from.

The switch itself stays, but its job shrinks to the special cases. Case 0 stays exactly as it is, because its low nibble means something different there (a proprietary sub-family with no family, or the full wildcard). Case 14 keeps its inner switch over the low nibble, because that family restricts which sub-families are allowed. It will read its name from the table, so the name string exists only once. Everything else goes to the default. If the table has a name for the family, the default appends that name plus `DecodeSubFamily(lsb)`. If not, it does what it does today: appends "RFU", keeps the existing comment, and sets errorCode to "Invalid Family".

I considered a fully table-driven design, with one table of per-family sub-family rules and no switch at all. That would need some way to express "only 0, 1 and 2 are allowed, and they have these names" for family 14, and another way to express the proprietary meaning of family 0. Those are the two families with their own rules. Putting their rules into data would add a delegate or rule type that the file does not use anywhere, for only two cases. Keeping them as explicit switch cases and moving only the uniform part into the table removes the duplication without inventing new machinery.

The high nibble is stored once in a local `family`, computed as `afi >> 4`. Because afi is a byte, that value is always between 0 and 15, so it indexes the sixteen-element array safely. The same local is used for the switch and for both lookups, so the table index and the case label can never disagree. FamilyNames[0] and FamilyNames[14] are never reached through the default, because cases 0 and 14 match those values explicitly. Their entries still matter for documentation, and slot 14 is read directly by case 14.

Here are a couple of values under both versions. For 0x21, the current code goes to case 2 and produces "AFI = 21 (Financial - sub-family 1 only)" with an empty return. In the new version, family is 2, no explicit case matches, FamilyNames[2] is "Financial", and the default produces the same text and the same empty return. For 0x9F, the current code falls into default and produces "AFI = 9F (RFU)" with "Invalid Family". In the new version, FamilyNames[9] is null, so the default takes its RFU branch and produces the same text and the same error. For 0xE5, both versions go to case 14. The name now comes from the table but is the same string, and the inner default still appends " - RFU" with the low-nibble error text.

Several comments have to change so they stay true. The header of the file says the high nibble "picks the application family" and that DecodeSubFamily renders "the generic families". I will state that the name is looked up in FamilyNames and that RFU families have no entry there. The comment above the switch about nibbles 9 to 13 and 15 "having no case" will no longer describe the code. I will replace it with one that says only families 0 and 14 have their own case and the rest are resolved through the table in the default. A comment on the default repeats which slots are RFU. The doc comment on DecodeSubFamily gets one line saying it serves every named family except the travel-document family. The existing comment on case 14 stays as it is, because its example is still accurate.

Nothing public changes. DecodeAfi keeps its signature, still always writes afiNode.Value, and still returns an empty string for accepted values and the same two error texts otherwise. The test suite compares the returned error for given AFIs, and those results are unchanged for every input. The table is private and static readonly, so no caller can modify it.

The file has no nullable annotations, so I keep the array typed as plain string with null markers. I do not introduce a separate marker value, which would only be a second way of writing null. I also keep the family names exactly as they are today, including "DataStorage" without a space. Those strings end up in node text that other code or tests may compare against.

The most useful test is exhaustive. It should loop over all 256 byte values and check that the node text and the returned string match the current behaviour. The key points are: 0x00 and 0x0F for family 0; 0x10 and 0x8F as the bounds of the generic families; each of 0x90 through 0xDF and 0xF0 through 0xFF giving "RFU" with "Invalid Family"; and 0xE0, 0xE1, 0xE2 against 0xE3 to 0xEF for the travel-document rules. A table-driven rewrite is exactly where an off-by-one slot would swap two family names, so every family name should be pinned, not just a sample.

@@ -1,8 +1,10 @@
 /*
  * Turns an AFI byte into a readable description stored on the given node and reports whether the
- * value is allowed. DecodeAfi splits the byte into two nibbles: the high nibble picks the
- * application family and the low nibble picks the sub-family. DecodeSubFamily renders the low
- * nibble for the generic families. The node always receives a text, even for invalid input, so
+ * value is allowed. DecodeAfi splits the byte into two nibbles: the high nibble looks up the
+ * application family name in FamilyNames, where RFU families have no entry, and the low nibble
+ * picks the sub-family. DecodeSubFamily renders the low nibble for the generic families. Only
+ * families 0 and 14 interpret the low nibble themselves. The node always receives a text, even
+ * for invalid input, so
  * callers can tell validity only from the returned string, which stays empty when the AFI is
  * accepted.
  */
@@ -13,6 +15,31 @@
     public static class AfiHelper
     {
         /// <summary>
+        /// Application family names indexed by the high nibble of the AFI, following the table
+        /// "Application Family Identifers" in ISO14443.3. A null entry marks a family without a
+        /// name: 0 means no application family is selected, the others are RFU.
+        /// </summary>
+        private static readonly string[] FamilyNames =
+        {
+            null,                                // 0x0 - no application family selected
+            "Transport",                         // 0x1
+            "Financial",                         // 0x2
+            "Identification",                    // 0x3
+            "Telecommunication",                 // 0x4
+            "Medical",                           // 0x5
+            "Multimedia",                        // 0x6
+            "Gaming",                            // 0x7
+            "DataStorage",                       // 0x8
+            null,                                // 0x9 - RFU
+            null,                                // 0xA - RFU
+            null,                                // 0xB - RFU
+            null,                                // 0xC - RFU
+            null,                                // 0xD - RFU
+            "Machine Readable Travel Documents", // 0xE
+            null                                 // 0xF - RFU
+        };
+
+        /// <summary>
         /// Example: 0x21 gives high nibble 2 and low nibble 1, so the node gets "AFI = 21
         /// (Financial - sub-family 1 only)" and an empty string is returned.
         /// </summary>
@@ -21,9 +48,10 @@
             string errorCode = string.Empty;
             string temp = "AFI = " + afi.ToString("X2") + " (";
             var lsb = (byte)(afi & 0xF);
-            // High nibbles 9 to 13 and 15 have no case and reach default, which marks the whole
-            // AFI as invalid.
-            switch (afi >> 4)
+            var family = afi >> 4;
+            // Families 0 and 14 interpret the low nibble themselves; every other family, named or
+            // RFU, is resolved through FamilyNames in default.
+            switch (family)
             {
                 // No application family select.
                 // Table "Application Family Identifers" in ISO14443.3
@@ -38,42 +66,10 @@
                     }
                     break;
 
-                case 1:
-                    temp += "Transport" + DecodeSubFamily(lsb);
-                    break;
-
-                case 2:
-                    temp += "Financial" + DecodeSubFamily(lsb);
-                    break;
-
-                case 3:
-                    temp += "Identification" + DecodeSubFamily(lsb);
-                    break;
-
-                case 4:
-                    temp += "Telecommunication" + DecodeSubFamily(lsb);
-                    break;
-
-                case 5:
-                    temp += "Medical" + DecodeSubFamily(lsb);
-                    break;
-
-                case 6:
-                    temp += "Multimedia" + DecodeSubFamily(lsb);
-                    break;
-
-                case 7:
-                    temp += "Gaming" + DecodeSubFamily(lsb);
-                    break;
-
-                case 8:
-                    temp += "DataStorage" + DecodeSubFamily(lsb);
-                    break;
-
                 // Family 14 accepts only low nibbles 0, 1 and 2; for example, 0xE5 yields "Machine
                 // Readable Travel Documents - RFU" together with an error text.
                 case 14:
-                    temp += "Machine Readable Travel Documents";
+                    temp += FamilyNames[family];
                     switch (lsb)
                     {
                         case 1:
@@ -96,10 +92,19 @@
                     }
                     break;
 
+                // Families 1 to 8 differ only by name; families without an entry in FamilyNames
+                // (9 to 13 and 15) are RFU and make the whole AFI invalid.
                 default:
-                    temp += "RFU";
-                    // RFU not allowed for this family the AFI is not valid
-                    errorCode = "Invalid Family";
+                    if (FamilyNames[family] != null)
+                    {
+                        temp += FamilyNames[family] + DecodeSubFamily(lsb);
+                    }
+                    else
+                    {
+                        temp += "RFU";
+                        // RFU not allowed for this family the AFI is not valid
+                        errorCode = "Invalid Family";
+                    }
                     break;
             }
 
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// Low nibble 0 acts as a wildcard for every sub-family; any other value from 1 to 15 names
-        /// that one sub-family in decimal.
+        /// that one sub-family in decimal. Used for every family named in FamilyNames except
+        /// Machine Readable Travel Documents, which has its own sub-family rules.
         /// </summary>
         private static string DecodeSubFamily(byte afiLeastSignificantByte)
         {
